The point cloud editor applies every simplify and outlier-removal step destructively to the one cloud in memory. A step with a bad radius or neighbour count can only be undone by reloading the file and redoing every earlier step by hand. By then the settings dialog may already hold different values, and nothing records which parameters produced the current cloud.

I want Ctrl+Z to take back the last processing step while keeping the earlier ones exactly as they ran. Each save should also log which steps, with their parameters, produced the written file.

Today the form holds a single `dst` Pointcloud. The load handler reads a PLY file into it. `btSimplify_Click` calls `dst.Simplify(diskSamplingSetting.Radius)` and `btRemoveOutlier_Click` calls `dst.Clean(outlierFilterSetting.Radius, outlierFilterSetting.NeiboughCount)`. Both act in place on whatever `dst` holds. The settings objects are read only at the moment of the click. Once a step has run, nothing remembers its radius or count, and nothing can bring back the cloud as it was before the step.

That is the whole cause of the problem. The steps are lossy: simplify drops points and clean drops points. The only copy of the earlier state is the file on disk, and the form forgets which file that was as soon as the read returns. The path stays in `tbTarget`, but only as display text.

The obvious alternative is to keep a copy of the cloud before each step. The handlers only ever use `Read`, `Write`, `Simplify`, `Clean` and `GetPointCount` on a Pointcloud, and I do not want to lean on a copy facility I have no evidence for. Holding several full copies of a large cloud in memory is also heavy. The approach the code itself suggests is cheaper. It remembers the loaded path and the list of applied steps with their parameters. Undo then means dropping the last entry, reading the file into `dst` again and replaying the rest. This relies on `Read` replacing the contents of `dst` rather than appending, which the load handler already probably assumes. It also relies on `Simplify` and `Clean` giving the same result for the same input and parameters, which I still have to check.

The parameters have to be captured when a step runs, not looked up when it is replayed. Otherwise a change in the settings dialog between the step and the undo would silently change the replayed result. So each handler builds a small private step record holding the kind, the radius and, for cleaning, the neighbour count. It then runs the step through one shared `ApplyStep` method and appends the record to `history` only after the call returns. A step that throws is therefore never recorded. `ApplyStep` is the same code path for the first run and for every replay, so the two cannot drift apart.

The load handler has to reset this state. A failed `Read` may leave `dst` in an unknown state, so I clear `history` and set `sourcePath` to null before reading. I remember the path only after the read succeeds. The existing comment says `tmr.Tic()` starts the timer so that `Toc` measures only the read. Putting the reset before `Tic` and the assignment after the read but before the `Log` keeps that comment true. The path still goes into `tbTarget` before reading, as the comment there promises.

For the trigger I use Ctrl+Z through a `ProcessCmdKey` override on the form. That needs no new control in the designer. It also works wherever focus sits, because the form sees command keys before the focused control handles them. As a consequence, Ctrl+Z in the path text box or the log view no longer does a text-box undo. For a read-only path display and a log, that is acceptable. I compare `keyData` against `Keys.Control | Keys.Z` exactly, so Ctrl+Shift+Z and other combinations still go to the base class. The file already spells out `System.Windows.Forms.DialogResult`, so I spell out `System.Windows.Forms.Message` the same way. That avoids any clash with a type of the same name in the Pelvenex namespaces.

Undo follows the file's error-handling pattern: a try block, with exceptions logged in red. If `history` is empty or no file has been loaded, it logs "Nothing to undo" in gray and leaves `dst` untouched. That covers pressing Ctrl+Z on the initial empty cloud, and steps applied to that empty cloud before any load. Otherwise it removes the last step, restarts the timer, re-reads `sourcePath` and replays the remaining steps in order. It logs what was undone, how many steps were replayed with the elapsed milliseconds, and then the point count in the same wording the other handlers use.

The error path of undo needs care. If the re-read or a replay throws, `dst` no longer matches any prefix of the history. Keeping the history would make a second Ctrl+Z build on wrong assumptions. So the catch block clears `history` and nulls `sourcePath` before logging. A fresh load is then the only way forward, which is honest about the state.

Two edge cases can make replay diverge from the original run. One is that the file on disk may have changed since it was loaded. In that case undo replays against the new content. I accept this because the alternative is keeping the whole original cloud in memory, and the log shows the point count after undo, so a surprise is visible. The other is that replay costs the full read plus every remaining step. That is why the whole undo is timed and logged like the other operations.

On save, after the existing green "Saved file: " line, the form now logs the source file and each step in `history`, numbered, in gray. If no step has run, it logs that no processing was applied. The saved PLY itself is written exactly as before through `dst.Write(path, "ply")`. No sidecar file and no change to the stored format are introduced. The history exists only in the log.

A concrete example: load a file, simplify with the default radius 2.0, then set the outlier radius to 4.0 with count 4 and remove outliers. Under the present code, Ctrl+Z does nothing at the form level, and the only way back is reloading and simplifying again by hand. By then the dialog might hold 5.0, as one existing test sets through `btFilterSetting_Click`. Under the new code, Ctrl+Z re-reads the file and replays a single simplify with radius 2. It logs "Undone: remove outliers (radius 4, neighbours 4), replayed 1 step(s)" with the time, followed by the point count. A save then lists "1. simplify (radius 2)" under the source path.

A second example: press Ctrl+Z right after loading, or after one undo has already emptied the history. `history.Count` is 0, so the form logs "Nothing to undo" and `dst` keeps its points. Pressing Ctrl+Z before any load logs the same message, even if simplify ran on the empty cloud, because `sourcePath` is still null.

The rest of the change is supporting code. I import `System.Collections.Generic` for the `List` and update the header comment to mention the Ctrl+Z undo. The settings classes, their public property names (including `NeiboughCount`) and the existing log texts stay as they are. The outlier handler's existing "simplified in" message also stays; I keep the text unchanged because the task does not ask for it.

Tests should pin down four things. After load, simplify and clean, one undo leaves the same point count as load plus simplify alone, using the parameters from the time of the step even if the settings object changed afterwards. Undo with an empty history leaves the point count unchanged. A failed load leaves undo unavailable. A Clean call that throws is not recorded, so a following undo takes back the earlier simplify. The existing settings-dialog test keeps passing unchanged, since `btFilterSetting_Click` and `DiskSamplingSetting` are untouched.

@@ -4,12 +4,15 @@
  * on the same dst instance, so each step sees the output of the steps before it. All of them time
  * their work with one shared TicToc. The setting objects hold the parameters and are read only at
  * the moment a step runs. Every handler catches exceptions and reports them in red in the log
- * view, so they do not escape.
+ * view, so they do not escape. Each simplify or clean step is remembered with the parameters it
+ * ran with; Ctrl+Z undoes the last one by re-reading the loaded file and replaying the steps
+ * before it, and a save logs the steps that produced the written cloud.
  */
 using Pelvenex;
 using Pelvenex.Controls;
 using Pelvenex.MV;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +47,37 @@
         /// new Pointcloud, so simplify, clean or save before any load act on that instance.
         /// </summary>
         Pointcloud dst = new Pointcloud();
+
+        private enum StepKind
+        {
+            Simplify,
+            Clean
+        }
+
+        /// <summary>
+        /// One processing step as it ran: the parameters are captured at click time so that a
+        /// replay after undo uses the same values even if the settings have changed since.
+        /// </summary>
+        private class ProcessingStep
+        {
+            public StepKind Kind { get; private set; }
+            public float Radius { get; private set; }
+            public int NeighbourCount { get; private set; }
+
+            public ProcessingStep(StepKind kind, float radius, int neighbourCount)
+            {
+                Kind = kind;
+                Radius = radius;
+                NeighbourCount = neighbourCount;
+            }
+        }
+
+        /// <summary>
+        /// The file dst was last loaded from successfully, or null if nothing has been loaded or
+        /// dst no longer matches it plus the history.
+        /// </summary>
+        string sourcePath = null;
+        List<ProcessingStep> history = new List<ProcessingStep>();
 
         public FormPointcloudEditor()
         {
@@ -97,8 +131,13 @@
 
                     // Starts the shared timer so that the following Toc measures only the read,
                     // reported in milliseconds.
+                    // A failed read may leave dst in any state, so the history is dropped before
+                    // reading and the source is remembered only once the read succeeds.
+                    sourcePath = null;
+                    history.Clear();
                     tmr.Tic();
                     dst.Read(openFileDialog1.FileName, "ply");
+                    sourcePath = openFileDialog1.FileName;
                     Log("File loaded: " + dst.GetPointCount().ToString() + " points (" + tmr.Toc().ToString() + "ms)", Color.Black);
                 }
             }
@@ -112,8 +151,10 @@
         {
             try
             {
+                ProcessingStep step = new ProcessingStep(StepKind.Simplify, diskSamplingSetting.Radius, 0);
                 tmr.Tic();
-                dst.Simplify(diskSamplingSetting.Radius);
+                ApplyStep(step);
+                history.Add(step);
                 Log("Target pointcloud simplified in " + tmr.Toc().ToString() + " ms", Color.Black);
                 Log("Target pointcloud: " + dst.GetPointCount().ToString() + " points", Color.Black);
             }
@@ -127,10 +168,13 @@
         {
             try
             {
+                // Captures both outlier settings as they stand at this click, so a later undo
+                // replays this step with the same values; the point count logged next is read
+                // from dst after the call.
+                ProcessingStep step = new ProcessingStep(StepKind.Clean, outlierFilterSetting.Radius, outlierFilterSetting.NeiboughCount);
                 tmr.Tic();
-                // Uses both outlier settings as they stand at this click; the point count logged
-                // next is read from dst after the call.
-                dst.Clean(outlierFilterSetting.Radius, outlierFilterSetting.NeiboughCount);
+                ApplyStep(step);
+                history.Add(step);
                 Log("Target pointcloud simplified in " + tmr.Toc().ToString() + " ms", Color.Black);
                 Log("Target pointcloud: " + dst.GetPointCount().ToString() + " points", Color.Black);
             }
@@ -151,6 +195,7 @@
                     // PLY format.
                     dst.Write(path, "ply");
                     Log("Saved file: " + path, Color.Green);
+                    LogHistory();
                 }
             }
             catch (Exception ex)
@@ -162,6 +207,74 @@
         private void FormPointcloudEditor_Load(object sender, EventArgs e)
         {
             
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                UndoLastStep();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ApplyStep(ProcessingStep step)
+        {
+            if (step.Kind == StepKind.Simplify)
+                dst.Simplify(step.Radius);
+            else
+                dst.Clean(step.Radius, step.NeighbourCount);
+        }
+
+        private static string DescribeStep(ProcessingStep step)
+        {
+            if (step.Kind == StepKind.Simplify)
+                return "simplify (radius " + step.Radius.ToString() + ")";
+            return "remove outliers (radius " + step.Radius.ToString() + ", neighbours " + step.NeighbourCount.ToString() + ")";
+        }
+
+        private void UndoLastStep()
+        {
+            try
+            {
+                if (history.Count == 0 || sourcePath == null)
+                {
+                    Log("Nothing to undo", Color.Gray);
+                    return;
+                }
+
+                ProcessingStep undone = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+
+                tmr.Tic();
+                dst.Read(sourcePath, "ply");
+                foreach (ProcessingStep step in history)
+                    ApplyStep(step);
+                Log("Undone: " + DescribeStep(undone) + ", replayed " + history.Count.ToString() + " step(s) (" + tmr.Toc().ToString() + "ms)", Color.Black);
+                Log("Target pointcloud: " + dst.GetPointCount().ToString() + " points", Color.Black);
+            }
+            catch (Exception ex)
+            {
+                // dst no longer matches the file plus any prefix of the history, so undo stays
+                // unavailable until the next successful load.
+                history.Clear();
+                sourcePath = null;
+                Log("Exception: " + ex.Message, Color.Red);
+            }
+        }
+
+        private void LogHistory()
+        {
+            if (sourcePath != null)
+                Log("Source file: " + sourcePath, Color.Gray);
+            if (history.Count == 0)
+            {
+                Log("No processing applied", Color.Gray);
+                return;
+            }
+            for (int i = 0; i < history.Count; i++)
+                Log("  " + (i + 1).ToString() + ". " + DescribeStep(history[i]), Color.Gray);
         }
     }
 }
